Every lookup in the protocol helper, from a contract name to its command code or from a code back to its name or type, walks the whole message table until something matches. That happens for each message sent or received, and it gets slower with every message the protocol gains; names and codes nobody knows cost the most. The steps that fill the table also exist twice, once for requests and once for replies. Make lookup cost independent of the number of messages and keep one way of registering them. All results must stay as they are, including those for shared, unknown and classless codes.

The table is filled once, in the static constructor, and never changes afterwards. Yet every question put to it is answered as though it could have changed: GetCmd, GetName and GetType each start at index 0 of m_protoList and go forward until an entry fits. The data is fixed and the lookups are plain equality on a code or a string, so a list is simply the wrong shape for it.

This matters because of who asks. Sending a message resolves its key through GetCmd, and handling a received one resolves the code through GetName and GetType before decoding. So the walk sits on the path of ordinary traffic, and an incoming message can pay for it twice.

GetCmd is the worse direction. For each entry with a class it calls pd.type.ToString() and compares the result with the wanted name, so one lookup produces a type name for every entry it passes. Whether the runtime keeps those strings or builds them anew is its own business; I would rather ask for each name once, while the table is being filled.

Take code 20001, which belongs to S2C_Msg_LoginAccount_Ret. InitC2S_Msg runs before InitS2C_Msg, so today GetType(20001) compares against every request entry before it reaches the first reply entry, and then goes on to the match. With an index keyed by code it is one TryGetValue, and the answer is the same type. GetName(20001) gives that type's full name both ways.

For a miss, take GetCmd("C2S_Msg_LoginAccount_Req"), which lacks the CSProto namespace. At present it compares against every entry that has a class, finds nothing and returns 0. Under the new lookup the name index has no such key, and the result is again 0 after a single probe. The dictionary's default string comparison is ordinal, as the == operator is, so no name starts or stops matching.

I want two dictionaries over the same PkgCmd entries: m_cmdIndex by code and m_nameIndex by full type name. One dictionary would fix only one direction and leave the other scanning. Sorting the list and searching it by halves would help with codes but not names, and it would put the first-entry rule at the mercy of the sort. Keeping the list beside the indexes has no purpose either, since nothing would read it once the three lookups use the dictionaries.

The rule that needs most care is what happens when both enums use the same code. In the list both entries exist and the first one wins, which is the request. A plain Add for the second would throw inside the static constructor and make the whole class unusable, while assigning through the indexer would let the reply win. So I check ContainsKey first and leave an existing entry alone. If 500 stood in both enums, GetType(500) would give the request class before and after.

The name side of such a shared code must not be lost along the way. Today GetCmd on the reply's class name still finds the second entry and returns the shared code. That is why the two indexes are filled by separate conditions: an entry turned away from m_cmdIndex can still enter m_nameIndex under its own name. Returning early on a duplicate code would break this quietly, with GetCmd suddenly giving 0 for a perfectly good reply class.

Codes whose built name matches no class are the next case. Their type is null; GetCmd skips them, while GetName and GetType stop at them and return null. It would be tempting to leave them out entirely, because an unknown code also gives null. But if a request without a class shared its code with a reply that has one, leaving the request out would make the reply appear where null is returned now. So the classless entry goes into the code index and only stays out of the name index.

A null name is a small trap. The present loop compares every type name with null, never matches and returns 0, whereas Dictionary.TryGetValue throws on a null key. GetCmd therefore answers 0 for null before touching the index. This is not extra protection, only the result the loop already gives.

The two Init methods differ in a single typeof; everything else, from the name building to the PkgCmd creation, is written out twice. Since each pair now has to go into two indexes with the same precedence rule, I don't want that logic in two copies. One InitMsg taking the enum type, called first for C2S_Msg and then for S2C_Msg, keeps the order explicit in the constructor. A small AddEntry holds the precedence rule, so there is one place to read it. The unboxing to int works on the boxed enum value just as before, because the loop variable is already an object today.

PkgCmd gains the full type name, set when the entry is made and null when the type is null. GetName can then hand it back directly instead of repeating the null test and the ToString call. I take it from type.ToString(), not from the string used to find the class, so it is by construction the same text callers get now. The comments on the class and at the top of the source also have to change, since they speak of skipped entries and linear scans.

Filling takes slightly more work at startup and the dictionaries use a little more memory than a list, but both are bounded by the number of messages and paid once. After the static constructor finishes nothing writes to the dictionaries, so concurrent readers are as safe as they are with the list. One thing remains to be checked: the class carries the XLua Hotfix attribute, and the new private methods have other parameter lists than the old ones, so the generated Lua bridge code probably needs to be produced again. Any Lua script that overrides the old Init methods by name would need attention too, though that seems unlikely for methods that run only during type initialization.

Tests should pin results, not speed. For every member of both enums that has a class, GetCmd on the class name should return the member's code, and 20000 and 20001 should still give S2C_Msg_Heartbeat_Req and S2C_Msg_LoginAccount_Ret. An unknown code such as 12345 should give null from both GetType and GetName, and an unknown, unqualified or null name should give 0. If the enums do share a code or hold a member without a class, those members deserve cases of their own, because the first-entry rule is the part a later change could most easily upset.

@@ -1,8 +1,8 @@
 /*
- * Builds a static table in the type initializer that pairs each C2S_Msg and S2C_Msg enum code with
- * the contract class whose name is the enum's full name plus an underscore plus the member name.
- * Lookups scan that table linearly in either direction, and Encode and Decode turn contracts into
- * bytes and back with protobuf-net over a MemoryStream.
+ * Pairs each C2S_Msg and S2C_Msg enum code with the contract class whose name is the enum's full
+ * name plus an underscore plus the member name. The type initializer files every pair by code and
+ * by type name, so a lookup in either direction is a single dictionary access. Encode and Decode
+ * turn contracts into bytes and back with protobuf-net over a MemoryStream.
  */
 using ProtoBuf;
 using System;
@@ -23,25 +23,38 @@
 		private class PkgCmd
 		{
 			/// <summary>
-			/// Null when no class matches the built name; GetCmd skips such entries.
+			/// Null when no class matches the built name; such entries are filed by code only.
 			/// </summary>
 			public Type type;
+			/// <summary>
+			/// Full name of the type, null when the type is null.
+			/// </summary>
+			public string name;
 			public int cmd;
 		}
 
 		/// <summary>
-		/// Request entries are added before reply entries, which decides which entry a shared code
-		/// finds first.
+		/// Entries by command code, including those without a class.
 		/// </summary>
-		private static List<PkgCmd> m_protoList = new List<PkgCmd>();
+		private static Dictionary<int, PkgCmd> m_cmdIndex = new Dictionary<int, PkgCmd>();
+
+		/// <summary>
+		/// Entries by full type name. Codes without a class are absent.
+		/// </summary>
+		private static Dictionary<string, PkgCmd> m_nameIndex = new Dictionary<string, PkgCmd>();
+
 		static ProtoHelper()
 		{
-			InitC2S_Msg();
-            InitS2C_Msg();
+			// Requests go first: AddEntry keeps the earlier entry when both enums share a code.
+			InitMsg(typeof(CSProto.C2S_Msg));
+			InitMsg(typeof(CSProto.S2C_Msg));
 		}
-		private static void InitC2S_Msg()
+
+		/// <summary>
+		/// Registers every member of one message enum.
+		/// </summary>
+		private static void InitMsg(Type tp)
 		{
-			Type tp = typeof(CSProto.C2S_Msg);
 			Array enumValues = Enum.GetValues(tp);
             foreach (var enumItem in enumValues)
 			{
@@ -51,27 +64,26 @@
 				// would yield "CSProto.C2S_Msg_GetAdDataInfo_Req". Type.GetType with an
 				// unqualified name searches only the calling assembly and mscorlib.
 				string name = tp.ToString() + "_" + Enum.GetName(tp,enumItem);
-                m_protoList.Add(new PkgCmd() {
-					cmd = cmdCode, 
-					type = System.Type.GetType(name)
-				});
+				AddEntry(cmdCode, System.Type.GetType(name));
 			}
 		}
 
-		private static void InitS2C_Msg()
+		/// <summary>
+		/// Files one pair in both indexes; the first entry for a code or a name stays. The two
+		/// checks are separate so that a reply whose code is already taken is still found by name.
+		/// </summary>
+		private static void AddEntry(int cmd, Type type)
 		{
-			Type tp = typeof(CSProto.S2C_Msg);
-			Array enumValues = Enum.GetValues(tp);
-            foreach (var enumItem in enumValues)
-			{
-
-                int cmdCode = (int)enumItem;
-				string name = tp.ToString() + "_" + Enum.GetName(tp,enumItem);
-                m_protoList.Add(new PkgCmd() {
-					cmd = cmdCode, 
-					type = System.Type.GetType(name)
-				});
-			}
+			PkgCmd pd = new PkgCmd() {
+				cmd = cmd,
+				type = type,
+				name = type == null ? null : type.ToString()
+			};
+			// A code without a class is filed too, so it keeps resolving to null.
+			if (!m_cmdIndex.ContainsKey(cmd))
+				m_cmdIndex.Add(cmd, pd);
+			if (pd.name != null && !m_nameIndex.ContainsKey(pd.name))
+				m_nameIndex.Add(pd.name, pd);
 		}
 
 
@@ -81,15 +93,11 @@
 		/// </summary>
 		public static int GetCmd(string name)
 		{
-			for (int i = 0; i < m_protoList.Count; i++)
-			{
-				PkgCmd pd = m_protoList[i];
-				if (pd.type == null)
-					continue;
-				if (pd.type.ToString() == name)
-					return pd.cmd;
-			}
-			return 0;
+			// The dictionary rejects a null key; a null name counts as unknown.
+			if (name == null)
+				return 0;
+			PkgCmd pd;
+			return m_nameIndex.TryGetValue(name, out pd) ? pd.cmd : 0;
 		}
 
 		/// <summary>
@@ -98,24 +106,17 @@
 		/// </summary>
 		public static string GetName(int cmd)
 		{
-			for (int i = 0; i < m_protoList.Count; i++)
-			{
-				PkgCmd pd = m_protoList[i];
-				if (pd.cmd == cmd)
-					return pd.type == null ? null : pd.type.ToString();
-			}
-			return null;
+			PkgCmd pd;
+			return m_cmdIndex.TryGetValue(cmd, out pd) ? pd.name : null;
 		}
 
+		/// <summary>
+		/// Null for an unknown code as well as for a code without a contract class.
+		/// </summary>
 		public static Type GetType(int cmd)
 		{
-			for (int i = 0; i < m_protoList.Count; i++)
-			{
-				PkgCmd pd = m_protoList[i];
-				if (pd.cmd == cmd)
-					return pd.type;
-			}
-			return null;
+			PkgCmd pd;
+			return m_cmdIndex.TryGetValue(cmd, out pd) ? pd.type : null;
 		}
 
 
